A timed session is entered with a planned end, but the timer page never says when an open session has run past it. Staff have to compare the end column with the clock themselves, and settling replaces the planned end with the settlement time, so nobody can later tell that the customer stayed over. Open sessions that are past their planned end should stand out in the grid with the length of the overrun, the settlement panel's member summary should state it too, and the resulting order's description should record it. Sessions that are on time or already settled should look as they do now.

The grid shows a planned end for each session, but nothing in the row binding relates it to the present moment. The end label is only reformatted to minutes, so a session that should have finished an hour ago looks exactly like one that still has an hour to go. The row does hand an elapsed span to openPanel, but that answers how long the customer has been here, not whether the agreed time is used up.

Settlement makes the gap permanent. It assigns the current time to obChange.EndTime and saves the timer with StatusID 1, so from then on the stored end is the moment of payment. The order written afterwards gets an empty Description. Once a session is settled, neither of these two records says that it ran over, and the planned end cannot be recovered from them.

So I want one figure, the whole minutes past the planned end, used in three spots: the end column, the member summary that goes to the panel, and the description of the order. The grid and the settlement must agree on what counts as an overrun, so the rule belongs in a single private method, GetOverMinutes, which takes the two stored times as strings and the moment to compare with. A second small method, GetOverText, turns minutes into readable text so the wording is the same in all three spots.

I considered reusing the elapsed span that is already passed to openPanel. That figure comes from the start time, and its unit is decided by a numeric argument to a helper whose rules I would have to check. Subtracting a planned length from it would also need the end time anyway. Plain DateTime subtraction is clearer, and it leaves the four arguments of openPanel alone, which matters because the client script probably depends on their number and order.

In the row binding the order of work matters. The status label starts with a raw code and is later replaced with a display name, and the time labels are later shortened to minutes. I therefore compute the overrun before any of that happens, next to the existing check on the raw code. If I did it at the point where the end label is formatted, the start would already have lost its seconds and the status would no longer be comparable with "1".

Settled rows have to be left out explicitly. Their end is the settlement time, which is always in the past when the grid is viewed, so a bare comparison with the clock would mark every one of them, with a figure that grows by the minute. Testing the status for "1" uses the same meaning that the link check beside it already relies on, and for those rows the figure simply stays at zero.

Not every session has a sensible planned end. The row binding already allows for an empty end label, and a blank value may come back from storage as some very old date, depending on how the column treats it. I use TryParse for both times and return zero when either cannot be read. I also return zero when the end is not later than the start, which covers both an ancient date and a mistyped end. Showing no overrun is better than announcing an absurd one.

Seconds are dropped rather than rounded up. A session that is 59 seconds late gives zero and is not marked; at 60 seconds it becomes one minute. That avoids flagging a customer who is just walking to the counter, and it means the text never has to say zero minutes, since every place that shows it first checks for a value above zero.

Take an open session with start 2024-05-10 14:00:00 and end 2024-05-10 15:00:00, with the page loaded at 16:15:30. Today the end column reads 2024-05-10 15:00 and the summary for a walk-in is 会员：散客. With the new rule the difference is 75 whole minutes, so the column reads 2024-05-10 15:00（超时1小时15分钟） in red, and the summary gains 超时：1小时15分钟 after the same spacing entities that separate the member's details. If the page is loaded at 14:40:00 instead, the figure is zero and both texts are what they are now.

Settling that session at 16:20:10 stores the settlement time as its end in either case. Today the order's Description is empty; afterwards it is 超时1小时20分钟. It differs from the panel's figure because five minutes have passed since the grid was drawn, and I think the later value is the right one to keep, since it matches the end time saved on the timer. To make that match exact I take the clock once and use it both for the comparison and for EndTime.

The calculation at settlement has to come before the assignment to EndTime, otherwise it would compare the settlement time with itself and always give zero. It also comes after the early return in the block just above, so a request that stops there does no extra work. I read the planned end from the reloaded timer and not from anything on the form, because the stored value is the one that was agreed.

I chose Description for the order because it is free text that this page leaves empty today, while Remark next to it carries what the operator typed, and mixing generated text into that would blur who wrote it. Whether some order screen or print layout displays Description is worth checking; if so, it would show a short phrase where it had nothing. Orders for sessions that finish on time still get an empty description. I leave the amount alone: charging for the overrun is a pricing decision, and the operator now has the figure in view when entering it.

The mark on the label uses the inline Style collection instead of ForeColor, as the latter would need a drawing namespace just for one colour. The added text contains only digits and fixed words, so it needs no HTML encoding of its own, and the complete summary is still JavaScript-encoded when it goes into the onclick call. The comment at the top of the file describes the row binding and the settlement, so it has to mention the overrun as well.

A test should pin the rule in GetOverMinutes: now equal to the end gives 0, 59 seconds later gives 0, 60 seconds gives 1, an empty end gives 0, and an end equal to the start gives 0. For the text, 45 gives 45分钟, 60 gives 1小时 and 75 gives 1小时15分钟. On the page itself I would check that a settled row with a past end stays unmarked, that a late walk-in and a late member both show the overrun in the summary, and that the order for a late session carries it while an order for a punctual one does not.

@@ -2,9 +2,11 @@
  * Tracks timed consumption sessions for members or walk-in customers and settles them into paid
  * orders. On first load the form gets defaults and the paged grid is bound; adding a session
  * inserts a Timer record and rebinds the grid. For each open row, row binding builds an openPanel
- * click script from the timer id, member id, elapsed span and a member summary. Settlement reads
- * txtID and txtMemberID, checks the amounts and the member's balance or points, and closes the
- * timer. It then inserts an order and deducts from balance or points with a log record.
+ * click script from the timer id, member id, elapsed span and a member summary. An open row that
+ * has run past its planned end is marked with the overrun, which the summary repeats. Settlement
+ * reads txtID and txtMemberID, checks the amounts and the member's balance or points, and closes
+ * the timer. It then inserts an order, with any overrun in its description, and deducts from
+ * balance or points with a log record.
  */
 using System;
 using System.Data;
@@ -193,6 +195,15 @@
             if (((Label)e.Row.FindControl("lblFullName")).Text == "")
             {
                 ((Label)e.Row.FindControl("lblFullName")).Text = "散客";
+            }
+
+            // An open session is compared with its planned end here, while the status and time
+            // labels still hold the raw values. A settled row holds its settlement time as the
+            // end, so it never counts as overrun.
+            int OverMinutes = 0;
+            if (((Label)e.Row.FindControl("lblStatus")).Text != "1")
+            {
+                OverMinutes = GetOverMinutes(((Label)e.Row.FindControl("lblStartTime")).Text, ((Label)e.Row.FindControl("lblEndTime")).Text, DateTime.Now);
             }
 
             // This reads the raw status code, which is why it runs before the label is replaced
@@ -223,6 +234,12 @@
                     // Member id 0, or an id with no member record, gives the walk-in summary.
                     MemberInfo = "会员：散客";
                 }
+                // The overrun joins the summary for members and walk-ins alike, so the operator
+                // sees it before entering an amount.
+                if (OverMinutes > 0)
+                {
+                    MemberInfo += "&nbsp;&nbsp;&nbsp;&nbsp;超时：" + GetOverText(OverMinutes);
+                }
                 ((HyperLink)e.Row.FindControl("gvEnd")).Attributes.Add("onclick", "openPanel('" + HttpUtility.JavaScriptStringEncode(TimerID) + "','" + HttpUtility.JavaScriptStringEncode(MemberID) + "','" + SpanTime + "','" + HttpUtility.JavaScriptStringEncode(MemberInfo) + "')");
             }
             
@@ -236,6 +253,14 @@
             if (((Label)e.Row.FindControl("lblEndTime")).Text != "")
             {
                 ((Label)e.Row.FindControl("lblEndTime")).Text = DateTime.Parse(((Label)e.Row.FindControl("lblEndTime")).Text).ToString("yyyy-MM-dd HH:mm");
+                // The mark is added after the reformatting, because the marked text is no longer
+                // a date that can be parsed.
+                if (OverMinutes > 0)
+                {
+                    Label lblPlannedEnd = (Label)e.Row.FindControl("lblEndTime");
+                    lblPlannedEnd.Text += "（超时" + GetOverText(OverMinutes) + "）";
+                    lblPlannedEnd.Style["color"] = "#cc0000";
+                }
             }
         }
     }
@@ -324,8 +349,11 @@
                 Util.RunScript(this.Page, UpdatePanel1, "alert('该计时已结算');");
                 return;
             }
+            // The overrun is worked out first, because the planned end is overwritten just below.
+            DateTime SettleTime = DateTime.Now;
+            int OverMinutes = GetOverMinutes(obChange.StartTime, obChange.EndTime, SettleTime);
             // The end time is set to the moment of settlement, whatever end time was entered.
-            obChange.EndTime = System.DateTime.Now.ToString();
+            obChange.EndTime = SettleTime.ToString();
             obChange.StatusID = 1;
             obChange.ModifyUser = Int32.Parse(this.Session["UserID"].ToString());
             obChange.ModifyDate = System.DateTime.Now.ToString();
@@ -359,7 +387,9 @@
             obList.County = string.Empty;
             obList.Address = MemberAddress;
             obList.Title = "计时消费";
-            obList.Description = string.Empty;
+            // The timer no longer holds the planned end, so the order keeps the overrun; a session
+            // that ended in time leaves the description empty.
+            obList.Description = OverMinutes > 0 ? "超时" + GetOverText(OverMinutes) : string.Empty;
             obList.Remark = txtOrderRemark.Text.Trim();
             obList.Note = string.Empty;
             obList.Freight = 0;
@@ -410,6 +440,46 @@
     #region 公共方法
 
     /// <summary>
+    /// Returns the whole minutes by which now is past the planned end, or 0 when the session has
+    /// not overrun or has no usable planned end.
+    /// </summary>
+    private int GetOverMinutes(string startTime, string endTime, DateTime now)
+    {
+        DateTime Start;
+        DateTime End;
+        // A blank or unreadable time leaves nothing to compare with.
+        if (!DateTime.TryParse(startTime, out Start) || !DateTime.TryParse(endTime, out End))
+        {
+            return 0;
+        }
+        // An end that is not later than the start is no real plan, so it is never overrun.
+        if (End <= Start || now <= End)
+        {
+            return 0;
+        }
+        // Seconds are dropped: 59 seconds late gives 0, 60 seconds late gives 1.
+        return (int)(now - End).TotalMinutes;
+    }
+
+    /// <summary>
+    /// Writes an overrun in hours and minutes; 75 gives 1小时15分钟, 60 gives 1小时, 45 gives 45分钟.
+    /// </summary>
+    private string GetOverText(int minutes)
+    {
+        int Hours = minutes / 60;
+        int Rest = minutes % 60;
+        if (Hours == 0)
+        {
+            return Rest + "分钟";
+        }
+        if (Rest == 0)
+        {
+            return Hours + "小时";
+        }
+        return Hours + "小时" + Rest + "分钟";
+    }
+
+    /// <summary>
     /// Records one balance movement; Amount2 is always 0 here, so AmountTotal equals the amount.
     /// </summary>
     private void BalanceLog(Int32 memberId, Int32 typeId, decimal amount, string desc)
